The sales report query takes its start and end dates as plain strings, and validation only confirms that they are present. A range that runs backwards, or a date written in the wrong layout, passes local validation and goes on towards the server. Callers who know which date layout they use should be able to state it on the request and have validation reject dates that do not fit it, or a start later than the end, with a message saying which problem it is. This must be opt-in: requests that state no layout validate as they do today, and the layout itself must not become part of the request sent.

Validate currently makes three calls to ApiValidator.checkIsNull, for statisStartDate, statisEndDate and vendorCd, and then ends. The comment above them says outright that the dates are strings whose format and order are not checked. So a caller who swaps the two dates, or builds one of them with the wrong pattern, hears nothing from local validation. What the server does with such a range I can't tell from here; probably it returns an error or an empty report, and either is harder to trace back to the cause than a local failure.

The obvious move is to parse both strings inside Validate with a fixed pattern, but nothing in this code says which pattern the server expects. Hard-coding one would be a guess, and a wrong guess would reject requests that work now. The caller does know how the strings were produced, so the caller should supply the pattern. That gives a statisDateFormat property, unset by default, and the range check runs only when it has a value. I treat an empty string like null, since an empty pattern describes no date.

I also considered a helper that accepts two DateTime values and fills in the strings. It would still need a pattern from the caller, and it would do nothing for code that already assigns statisStartDate and statisEndDate as strings. Checking in Validate covers every way the strings get set, and it puts the failure in the place where a missing date is already dealt with.

The property must not leak into the request. The class relies on Newtonsoft.Json, and a public property would probably be serialized along with the filters, so statisDateFormat carries JsonIgnore. The backing field is private, like the one for statisEndDate. The dates themselves are only read: I neither reformat nor normalise them, so whatever the caller assigned is still what the properties return after validation.

Take a start of "2024-03-31" and an end of "2024-03-01" with a vendorCd present. Under the present lines none of the three values is null, so nothing in Validate objects. With statisDateFormat set to "yyyy-MM-dd", both strings parse, the start compares greater than the end, and an ArgumentException says "statisStartDate must not be after statisEndDate". If the start is "20240301" under the same pattern, parsing fails first and the message is "statisStartDate does not match the date format yyyy-MM-dd". With no format set, both requests validate exactly as before.

A range where both dates are equal has to stay legal, because a one-day report is a sensible query; the comparison is therefore strictly greater than. Parsing uses TryParseExact with the invariant culture, so the outcome does not shift with the regional settings of the machine running the client. TryParseExact also returns false for a null string, so even if checkIsNull reported a missing value in some way other than throwing, the range check would end in a clear message and not a null reference.

The order inside Validate matters a little. I keep the three presence checks first and run the range check after them, so a request that lacks vendorCd and also has reversed dates is still handled by the presence check first. I use ArgumentException for the new failures because it is a standard type and I know of no suitable range method on ApiValidator. Whether checkIsNull throws something more specific that callers catch still has to be checked, though only callers who set a format can meet the new exception.

The comment in Validate that says format and order go unchecked becomes untrue, so it has to describe the opt-in check. Tests should pin down that a reversed range passes without a format and fails with one, that equal dates pass, and that a mismatch names the right property for both the start and the end. One more should serialize a request with statisDateFormat set and confirm that no such key appears in the JSON.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomSelfmarketResponse;
 using teltero.Validators;
@@ -23,6 +25,11 @@
 		private string StatisEndDate;
 	
     	///<summary>
+		/// 业务日期格式，仅用于本地校验
+		///</summary>
+		private string StatisDateFormat;
+	
+    	///<summary>
 		/// 供应商编码
 		///</summary>
 		private string VendorCd;
@@ -62,11 +69,38 @@
         public override void Validate()
         {                                  
                         // If either statis date or vendorCd is null, Validate does not pass. The
-                        // dates are strings, and their format and order are not checked here.
+                        // dates are strings, and their format and order are checked only when
+                        // statisDateFormat is set.
                         ApiValidator.checkIsNull("selfmarket.querycloudsalesreport", "statisStartDate", this.statisStartDate);
                         ApiValidator.checkIsNull("selfmarket.querycloudsalesreport", "statisEndDate", this.statisEndDate);
                         ApiValidator.checkIsNull("selfmarket.querycloudsalesreport", "vendorCd", this.vendorCd);
+                        this.CheckStatisRange();
         }
+
+		private void CheckStatisRange()
+		{
+			if (string.IsNullOrEmpty(this.StatisDateFormat))
+			{
+				return;
+			}
+			DateTime start = this.ParseStatisDate("statisStartDate", this.statisStartDate);
+			DateTime end = this.ParseStatisDate("statisEndDate", this.statisEndDate);
+			// Equal dates are a valid one-day range.
+			if (start > end)
+			{
+				throw new ArgumentException("statisStartDate must not be after statisEndDate");
+			}
+		}
+
+		private DateTime ParseStatisDate(string name, string value)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value, this.StatisDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				throw new ArgumentException(name + " does not match the date format " + this.StatisDateFormat);
+			}
+			return parsed;
+		}
 								
 		/// <summary>
 		/// statisStartDate
@@ -93,6 +127,16 @@
 		{
 			get{ return this.StatisEndDate;}
 			set{ this.StatisEndDate = value;}
+		}
+		/// <summary>
+		/// Optional .NET date format of statisStartDate and statisEndDate. When it is set,
+		/// Validate checks both dates against it and checks their order. It is not sent.
+		/// </summary>	
+		[JsonIgnore]
+		public  string statisDateFormat
+		{
+			get{ return this.StatisDateFormat;}
+			set{ this.StatisDateFormat = value;}
 		}
 		/// <summary>
 		/// vendorCd
